The dataset drop-down only works properly with the mouse. It opens with nothing highlighted, even when the property already holds a dataset that is in the list, so the user cannot see the present choice or move on from it with the arrow keys. Whatever is highlighted when the list closes becomes the value, so arrowing through the names and then backing out still changes the property.

Please open the list with the current dataset highlighted, let Enter accept the highlighted name, and let Escape close the list with the property unchanged. Mouse use should stay as it is.

The list is filled from the publishing engine, SelectedIndex is then set to -1, and the drop-down is shown. The only event the editor listens to is MouseClick. Once DropDownControl returns, the only question asked is whether SelectedIndex is above -1, and if so that item becomes the value. So the editor knows what is highlighted at the end, but not how the user left the list.

That causes two problems. The incoming value is never compared with the names, so a property that already holds a listed dataset opens with no highlight. And because any highlight counts as a choice, moving with the arrow keys is already enough to change the value, whichever way the list is then closed. The host of the drop-down probably closes it on Escape by itself, but the editor has no way to tell that from an acceptance.

Take the names Customers, Orders and Regions with the value Orders. Today the index starts at -1, and pressing Down most likely lands on Customers at index 0. If the user then presses Escape and the host closes the list, the check sees 0 and the value becomes Customers. With the new lines the index starts at 1, Down moves to Regions at index 2, Escape leaves the value as Orders, and Enter gives Regions.

For the highlight, I keep the names in a local array and look the incoming value up with Array.IndexOf. It returns -1 when there is no match, which is exactly the index the code sets now, so a null value or a dataset that no longer exists still opens with no highlight and survives a close without a selection. The comparison is exact. A name that differs only in case is not highlighted, and I prefer that to quietly replacing the stored spelling with the listed one when the user merely opens and closes the list.

Highlighting the current name also means that the check after closing now usually passes even if the user touched nothing. That is harmless, because the item taken is equal to the value that came in. The existing comment, which says nothing is preselected, does become false, so it has to be rewritten along with the assignment.

For the keys, a KeyDown handler alone is not safe. Enter and Escape are normally treated as dialog keys and offered to the parent containers first, so the list may never get a KeyDown for them. Handling PreviewKeyDown and setting IsInputKey for those two keys sends them to the list, and KeyDown can then act. I compare KeyData rather than KeyCode so that combinations such as Ctrl+Enter keep whatever meaning the host gives them. SuppressKeyPress stops the matching character from reaching the list after it has been told to close.

Escape needs to be remembered past the blocking call, so a boolean field sits next to the service field, which exists for the same kind of hand-over between a handler and EditValue. An alternative is to set SelectedIndex back to -1 inside the key handler, which needs no field. I decide against it because it makes the highlight flicker off just before closing and hides the meaning of the check. The field must be reset before each DropDownControl call, since an editor instance may well be used more than once and an old Escape must not block a later choice.

I leave one behaviour alone on purpose: moving the highlight and then clicking outside the list still takes the highlighted name, as it does now. Only Escape means cancel. Enter with nothing highlighted just closes the list, and the index of -1 keeps the value. The click handler needs no change, and the select-data activity that attaches this editor to a property needs none either, because it refers only to the type.

A test can supply a stand-in editor service whose DropDownControl inspects the list and drives it. It should pin down that a listed value starts highlighted, that null and unknown names start at -1, that Escape after moving returns the incoming value, that Enter after moving returns the new name, and that a choice works again after an earlier Escape on the same instance. Two things are better checked by hand in the real property grid: that Enter and Escape really arrive at the list, and that a highlighted name far down a long list is scrolled into view on opening.

@@ -1,8 +1,10 @@
 /*
  * Offers a drop-down list of dataset names from the publishing engine as a property editor,
  * available only in the Pro edition. EditValue shows a list box through the editor service and
- * blocks until the drop-down closes. A mouse click in the list closes it, and the selected item
- * becomes the new value; values that are neither null nor strings are returned unchanged.
+ * blocks until the drop-down closes. The list opens with the current dataset highlighted. A mouse
+ * click in the list or the Enter key closes it, and the selected item becomes the new value; the
+ * Escape key closes it and keeps the old value. Values that are neither null nor strings are
+ * returned unchanged.
  */
 using System;
 using System.Drawing.Design;
@@ -23,9 +25,15 @@
         #region Private Variables
 
         /// <summary>
-        /// Kept in a field so the click handler can close the drop-down that EditValue opened.
+        /// Kept in a field so the click and key handlers can close the drop-down that EditValue opened.
         /// </summary>
         private IWindowsFormsEditorService service;
+
+        /// <summary>
+        /// Set by the key handler when the drop-down is closed with Escape, so that EditValue
+        /// ignores the highlighted item. Reset each time the drop-down is opened.
+        /// </summary>
+        private bool cancelled;
 
         #endregion
 
@@ -51,12 +59,16 @@
                 {
                     ListBoxControl fileListControl = new ListBoxControl();
                     fileListControl.MouseClick += new MouseEventHandler(fileListControl_MouseClick);
-                    fileListControl.Items.AddRange(PublishingEngineFactory.CreatePublishingEngine().DatasetList().ToArray());
-                    // Nothing is preselected, so closing without a selection leaves SelectedIndex
-                    // at -1 and the value unchanged.
-                    fileListControl.SelectedIndex = -1;
+                    fileListControl.PreviewKeyDown += new PreviewKeyDownEventHandler(fileListControl_PreviewKeyDown);
+                    fileListControl.KeyDown += new KeyEventHandler(fileListControl_KeyDown);
+                    object[] datasetNames = PublishingEngineFactory.CreatePublishingEngine().DatasetList().ToArray();
+                    fileListControl.Items.AddRange(datasetNames);
+                    // The current dataset is preselected. A null or unknown name gives -1, so
+                    // closing without a selection then leaves the value unchanged.
+                    fileListControl.SelectedIndex = Array.IndexOf(datasetNames, value);
+                    cancelled = false;
                     service.DropDownControl(fileListControl);
-                    if (fileListControl.SelectedIndex > -1)
+                    if (!cancelled && fileListControl.SelectedIndex > -1)
                     {
                         value = fileListControl.Items[fileListControl.SelectedIndex];
                     }
@@ -66,6 +78,34 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Enter and Escape are normally dialog keys that go to the parent containers. Marking them
+        /// as input keys makes them arrive in the KeyDown handler of the list.
+        /// </summary>
+        private void fileListControl_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter || e.KeyData == Keys.Escape)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        /// <summary>
+        /// Enter accepts the highlighted dataset, Escape keeps the old value. Both close the list.
+        /// </summary>
+        private void fileListControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter || e.KeyData == Keys.Escape)
+            {
+                cancelled = e.KeyData == Keys.Escape;
+                e.SuppressKeyPress = true;
+                if (service != null)
+                {
+                    service.CloseDropDown();
+                }
+            }
+        }
 
         private void fileListControl_MouseClick(object sender, MouseEventArgs e)
         {
